The multi-select field has no way to back out. Ticking a box in its dialog changes the caller's items at once, and leaving with the back button writes the ticked values into the field exactly as OK does. A patient's groups can therefore change because someone opened the dialog just to look. Only OK should change the items and the text. Add a Cancel button beside OK; it and the back button must leave both as they were before the dialog opened. A further tap while the dialog is open must not stack a second one.

The dialog has two ways out today, and both mean yes. The OK handler calls `dialog.Cancel()`, and `OnCancel` is where `Text` gets rebuilt from the items whose `Checked` is true. The back button cancels the dialog as well, so it arrives at the same method and gives the same result. The comment beside the text assignment says as much: back-button cancels commit the choices.

Separating the two exits is not enough, because the damage is done earlier. The multi-choice handler sets `mItems[which].Checked` the moment a box is ticked or unticked. Those items are the caller's own objects, as the comment on `mItems` admits. If I only stopped `OnCancel` from writing `Text`, the field would still show the old values while the flags underneath carried the abandoned ones. That is worse than today, where flags and text at least agree after the dialog closes.

A concrete case: the list holds A unchecked and B checked, and the field reads "B". The user opens the dialog, ticks A, thinks better of it and presses back. Under the present code the tick sets A's flag to true straight away, the cancel handler builds "A,B," and trims it, and the field reads "A,B". The reverse is just as bad: unticking B and pressing back empties the field. On the patient profile page this control holds the patient's groups, so an abandoned look at the list probably ends up as changed data if the page is then saved.

What I want is a draft. When the dialog opens, the current flags are copied into an array; ticks go into that array; OK copies it back into the items and rebuilds the text; everything else drops it. In the first case the draft starts as false, true and becomes true, true after the tick, while the items stay false, true. Back throws the draft away and the field still reads "B". OK instead sets A's flag and produces "A,B", as it does now.

The obvious alternative is to keep writing through to the items and restore them from a snapshot on cancel. It needs the same array, but it leaves the items wrong for as long as the dialog is open, and it relies on the restore always running. If the activity goes away with the dialog still up, nothing restores them. With a draft the failure mode is harmless: if neither exit runs, the items were never touched.

The draft should carry the items along with the flags rather than be a bare `bool[]`. The `which` index only means something against the list the dialog was built from. Today it is applied to whatever `mItems` is at the time of the tick, so a `SetItems` call while the dialog is up would send ticks to unrelated items, or past the end of a shorter list. A small private class holding the array of items and the matching `Checks` keeps the pair together. Its `Apply` then writes to the objects the user actually saw, and the text is still built from `mItems`, so it describes the list the field currently owns.

A single draft field brings one new hazard. `ShowAlert` has no protection against being called twice, and a quick second tap before the dialog takes over the screen could probably open another on top. Two dialogs sharing `mDraft` would tread on each other: the second opening replaces the draft, its OK clears it, and the next tick in the first dialog hits a null. So the draft doubles as the marker for an open dialog, and `ShowAlert` returns early when one exists. The keyboard is still dismissed before that check, so that part behaves the same on every tap.

For the marker to be sound, every exit has to clear it. OK clears it in `ApplyDraft`. The Cancel button calls `dialog.Cancel()`, which leads to `OnCancel`, and the back button leads there too, as would a tap outside where the platform treats that as a cancel. The dialog returned by `builder.Show()` is not kept, so no other code has a handle with which to dismiss it quietly. The one remaining way out is the activity being torn down, and the field goes with it.

The button handler now has to tell its two buttons apart, which `DialogButtonType.Positive` covers. For OK it no longer needs to cancel anything, since an alert dialog closes itself once a button handler has run. It must in fact not cancel, because `OnCancel` now means discard. The new button's label is a plain "Cancel" literal, matching how "OK" is written next to it.

I leave the way the text is put together alone. The loop, the trailing comma and the `TrimEnd` move under `ApplyDraft` unchanged, so OK gives the same string as before, including an empty one when nothing is ticked. `string.Join` would be shorter, but it would differ for a last value that ends in a space or comma, and nobody asked for that. An empty list still opens a dialog without checkboxes, and OK still empties the text.

One side effect goes away and a caller could notice it. Today, opening and backing out without touching anything still rewrites `Text` from the flags. If a page passes items that are already checked but does not set the text itself, that accident would fill the field in. From now on the text changes only on OK. I think that is the right reading of backing out, but it is worth checking that the pages which preselect items also set the text.

The public surface stays compatible. `OnCancel` and both dialog `OnClick` methods keep their signatures, so the class still satisfies the listener interfaces it declares. Opening the field before any items are set still fails as it does now: the draft reads the flags through the same `Select` call first, so the exception is of the same kind. Several comments describe the old flow and would become false, namely the header, the note on `mItems`, the one about back-button cancels and the one in the OK handler, so they have to follow the behaviour.

A test should start from A unchecked and B checked with the text "B". It should tick A, leave by back and by Cancel in turn, and expect the flags and text unchanged each time; then repeat with OK and expect both flags true and "A,B". While the dialog is open, the items should still show their old flags. It should also reopen after a cancel and find only B ticked, which proves that the old draft is gone and the marker was cleared. Finally, triggering the field twice in a row should leave a single dialog on screen.

@@ -1,8 +1,9 @@
 /*
  * Makes an EditText act as a multi-select field: a click, or gaining focus, hides the keyboard and
- * opens a dialog with one checkbox per SelectionItem. Ticking a box updates that item's Checked
- * flag in place. OK cancels the dialog, and the cancel handler writes the checked values into Text
- * as a comma-separated list. SetItems must be called before the field can be tapped or focused,
+ * opens a dialog with one checkbox per SelectionItem. Ticks are kept in a draft while the dialog is
+ * open. OK copies the draft into the items' Checked flags and writes the checked values into Text
+ * as a comma-separated list. Cancel and the back button drop the draft and leave the items and Text
+ * as they were. SetItems must be called before the field can be tapped or focused,
  * because the dialog and GetSelectedItems read mItems.
  */
 using Android.Content;
@@ -27,10 +28,14 @@
     {
         private Context mContext;
         /// <summary>
-        /// The caller's list; the dialog edits these items directly, so the caller's objects change
-        /// even when the user backs out.
+        /// The caller's list; the Checked flags of these items change only when the user confirms
+        /// the dialog with OK.
         /// </summary>
         private List<SelectionItem> mItems;
+        /// <summary>
+        /// The unconfirmed ticks of the open dialog, or null when no dialog is open.
+        /// </summary>
+        private SelectionDraft mDraft;
 
         public EditTextSelection(Context context) : base(context)
         {
@@ -81,31 +86,42 @@
         {
             UIHelper.DismissKeyboard(this);
 
+            // A draft lives as long as its dialog, so another tap must not open a second one.
+            if (mDraft != null)
+            {
+                return;
+            }
+
+            mDraft = new SelectionDraft(mItems);
+
             var builder = new AlertDialog.Builder(mContext);
-            // The label and checked arrays follow list order, so the dialog's which index matches
-            // the index in mItems.
-            builder.SetMultiChoiceItems(mItems.Select(i => i.Value).ToArray(), mItems.Select(i => i.Checked).ToArray(), this);
+            // The label and checked arrays follow the draft's order, so the dialog's which index
+            // matches the index in mDraft.
+            builder.SetMultiChoiceItems(mDraft.Items.Select(i => i.Value).ToArray(), mDraft.Checks, this);
             builder.SetPositiveButton("OK", this);
+            builder.SetNegativeButton("Cancel", this);
             builder.SetOnCancelListener(this);
             builder.Show();
         }
 
         public void OnClick(IDialogInterface dialog, int which, bool isChecked)
         {
-            if (isChecked)
-            {
-                // which is the position in mItems, given by the order in which ShowAlert built the
-                // arrays.
-                mItems[which].Checked = true;
-            }
-            else
-            {
-                mItems[which].Checked = false;
-            }
+            // which is the position in the draft, given by the order in which ShowAlert built the
+            // arrays. The items themselves stay untouched until OK.
+            mDraft.Checks[which] = isChecked;
         }
 
         public void OnCancel(IDialogInterface dialog)
         {
+            // The Cancel button and the back button both end here: forget the ticks, keep the rest.
+            mDraft = null;
+        }
+
+        private void ApplyDraft()
+        {
+            mDraft.Apply();
+            mDraft = null;
+
             var chosenItems = string.Empty;
             for (int i = 0; i < mItems.Count; i++)
             {
@@ -116,14 +132,46 @@
             }
 
             // Checked items A and B build "A,B," and trimming gives "A,B"; with none checked Text
-            // becomes empty. Back-button cancels also reach here and commit the choices.
+            // becomes empty. Only OK reaches here.
             Text = chosenItems.TrimEnd(',', ' ');
         }
 
         public void OnClick(IDialogInterface dialog, int which)
         {
-            // OK routes through Cancel, so OnCancel is the one place where Text is updated.
-            dialog.Cancel();
+            if (which == (int)DialogButtonType.Positive)
+            {
+                // The dialog closes itself after a button press; cancelling it would drop the draft.
+                ApplyDraft();
+            }
+            else
+            {
+                // Same route as the back button, so OnCancel is the one place that drops the draft.
+                dialog.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// The ticks of one opening of the dialog. It keeps the items it was opened with, because a
+        /// dialog position only has meaning against that list.
+        /// </summary>
+        private class SelectionDraft
+        {
+            public readonly SelectionItem[] Items;
+            public readonly bool[] Checks;
+
+            public SelectionDraft(List<SelectionItem> items)
+            {
+                Checks = items.Select(i => i.Checked).ToArray();
+                Items = items.ToArray();
+            }
+
+            public void Apply()
+            {
+                for (int i = 0; i < Items.Length; i++)
+                {
+                    Items[i].Checked = Checks[i];
+                }
+            }
         }
     }
 
